Every beam scan asks the physics engine the same question twice. For each of a satellite's beams, `SearchForRaycastHits` casts once to get the "is it hitting" flag and again, with identical arguments, to get the hit data. This happens for both the Default and Ship layers, every frame the satellite is on and colliding. A T satellite therefore makes twelve casts per frame where six would do.

Each beam should cast once per layer and take its hit flag from that same result. This halves the physics work and removes the long repeated cast expressions. Beam lengths, links, reports to the controller and alignment must behave exactly as now.

The scan in `SearchForRaycastHits` handles up to three beams, I, L and T. Each follows the same pattern. First it assigns `isHittingI` (or L, T) and `isHittingShipI` from a `Physics2D.Raycast` call. Then it assigns `hitDetectorI` and `hitDetectorShipI` from a second pair of calls with the same origin, direction, distance and mask. A comment above the I beam even admits this: the first cast exists only for its implicit bool, the second for the hit data. Nothing changes physics state between the two calls, so they always return the same thing. The first pair is pure waste.

The waste adds up. The scan runs from `Update` every frame while the satellite is on and colliding. It also runs from `TurnSatelliteOnOff`. A type 2 satellite casts twelve rays where six would give identical information, and every satellite on the board pays the same doubling.

The duplication also makes the code fragile. Each cast repeats the long origin and direction expressions in full. A later change to one of the four calls per beam could easily miss its twin. The flag and the hit data would then quietly disagree, and `AlignSatellite` dereferences `hitDetectorI.collider` whenever `isHittingI` is set.

I considered a single helper that scans one beam given its angle, child index and a set of ref fields. That would collapse far more code, but it is a much larger and riskier restructuring. The per-beam fields, the distinct `whatIs*` strings and the `activeRaycast*` bookkeeping all differ by name, so the helper would need many parameters. The narrower fix removes the actual redundancy without touching the link logic.

So for each beam I compute the origin and direction once into locals. The origin is `transform.position` plus the existing half-unit offset, and the direction is the unit vector at that beam's angle. I cast once against `layerMask` into `hitDetector*` and once against `shipLayerMask` into `hitDetectorShip*`. Then I set `isHitting*` and `isHittingShip*` from those hits through the same implicit bool conversion the file already relies on elsewhere, for example in `if (activeRaycastI)`. The offset and angle locals already exist per block, so the new locals live in the same sibling scopes. The comment about casting twice becomes false and is replaced with one describing the single cast.

The order changes slightly: flags are now assigned after the hit fields rather than before. Nothing reads either between the assignments, so this is harmless. `TurnOffTheLights` still clears the hit fields while leaving the flags, exactly as before.

The `Debug.DrawRay` lines keep their own expressions. They are editor-only and sit past the blank line, so I leave them as they are.

Consider an example. A satellite sits at the origin with rotation 0 and a planet ahead on the x axis. On the first scan `rayDistanceI` is 0.6 × 6.86 = 4.116. Today the I beam fires four rays from (0.5, 0) toward (1, 0). Two of them hit the planet and set `isHittingI` and `hitDetectorI` from separate queries. After the fix it fires two rays. `hitDetectorI` holds the planet hit, `isHittingI` is true because that hit's collider is non-null, and `targetDistanceI` and the beam length follow as before. With nothing ahead, both versions leave `isHittingI` false, `hitDetectorI` empty and `targetDistanceI` at 0.

Callers such as the controller's `IsHittingSomethingI`, `GetRaycastHitI` and `IsHittingShipI` queries read the same fields and get the same values. The laser's `LayerToCollide*` lookups do too. A play test could pin this down by placing a satellite facing a planet and another facing empty space, then checking that `IsHittingSomethingI` agrees with `GetRaycastHitI` returning an id or -1 after a scan. The same check should cover the ship getters with a ship in the beam.

@@ -526,13 +526,15 @@
         {
             Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) / 2;
 
-            // Each cast runs twice with the same origin, direction, length and mask: the implicit
-            // bool of RaycastHit2D gives the flag, the second cast the hit data.
-            isHittingI = Physics2D.Raycast((Vector2)transform.position + ((Vector2)offset), new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)), rayDistanceI, layerMask);
-            isHittingShipI = Physics2D.Raycast((Vector2)transform.position + ((Vector2)offset), new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)), rayDistanceI, shipLayerMask);
-
-            hitDetectorI = Physics2D.Raycast((Vector2)transform.position + ((Vector2)offset), new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)), rayDistanceI, layerMask);
-            hitDetectorShipI = Physics2D.Raycast((Vector2)transform.position + ((Vector2)offset), new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)), rayDistanceI, shipLayerMask);
+            // One cast per mask: the hit data is kept and its implicit bool gives the flag.
+            Vector2 originI = (Vector2)transform.position + ((Vector2)offset);
+            Vector2 directionI = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+
+            hitDetectorI = Physics2D.Raycast(originI, directionI, rayDistanceI, layerMask);
+            hitDetectorShipI = Physics2D.Raycast(originI, directionI, rayDistanceI, shipLayerMask);
+
+            isHittingI = hitDetectorI;
+            isHittingShipI = hitDetectorShipI;
             
             // RaycastHit2D.distance is 0 when the cast hits nothing.
             targetDistanceI = hitDetectorI.distance;
@@ -647,11 +649,14 @@
             float angleTwo = angle + (Mathf.PI / 2);
             Vector3 offsetTwo = new Vector3(Mathf.Cos(angleTwo), Mathf.Sin(angleTwo), 0) / 2;
 
-            isHittingL = Physics2D.Raycast((Vector2)transform.position + ((Vector2)offsetTwo), new Vector2(Mathf.Cos(angleTwo), Mathf.Sin(angleTwo)), rayDistanceL, layerMask);
-            isHittingShipL = Physics2D.Raycast((Vector2)transform.position + ((Vector2)offsetTwo), new Vector2(Mathf.Cos(angleTwo), Mathf.Sin(angleTwo)), rayDistanceL, shipLayerMask);
-
-            hitDetectorL = Physics2D.Raycast((Vector2)transform.position + ((Vector2)offsetTwo), new Vector2(Mathf.Cos(angleTwo), Mathf.Sin(angleTwo)), rayDistanceL, layerMask);
-            hitDetectorShipL = Physics2D.Raycast((Vector2)transform.position + ((Vector2)offsetTwo), new Vector2(Mathf.Cos(angleTwo), Mathf.Sin(angleTwo)), rayDistanceL, shipLayerMask);
+            Vector2 originL = (Vector2)transform.position + ((Vector2)offsetTwo);
+            Vector2 directionL = new Vector2(Mathf.Cos(angleTwo), Mathf.Sin(angleTwo));
+
+            hitDetectorL = Physics2D.Raycast(originL, directionL, rayDistanceL, layerMask);
+            hitDetectorShipL = Physics2D.Raycast(originL, directionL, rayDistanceL, shipLayerMask);
+
+            isHittingL = hitDetectorL;
+            isHittingShipL = hitDetectorShipL;
 
             targetDistanceL = hitDetectorL.distance;
 
@@ -740,11 +745,14 @@
             float angleThree = angle + (Mathf.PI);
             Vector3 offsetThree = new Vector3(Mathf.Cos(angleThree), Mathf.Sin(angleThree), 0) / 2;
 
-            isHittingT = Physics2D.Raycast((Vector2)transform.position + ((Vector2)offsetThree), new Vector2(Mathf.Cos(angleThree), Mathf.Sin(angleThree)), rayDistanceT, layerMask);
-            isHittingShipT = Physics2D.Raycast((Vector2)transform.position + ((Vector2)offsetThree), new Vector2(Mathf.Cos(angleThree), Mathf.Sin(angleThree)), rayDistanceT, shipLayerMask);
-
-            hitDetectorT = Physics2D.Raycast((Vector2)transform.position + ((Vector2)offsetThree), new Vector2(Mathf.Cos(angleThree), Mathf.Sin(angleThree)), rayDistanceT, layerMask);
-            hitDetectorShipT = Physics2D.Raycast((Vector2)transform.position + ((Vector2)offsetThree), new Vector2(Mathf.Cos(angleThree), Mathf.Sin(angleThree)), rayDistanceT, shipLayerMask);
+            Vector2 originT = (Vector2)transform.position + ((Vector2)offsetThree);
+            Vector2 directionT = new Vector2(Mathf.Cos(angleThree), Mathf.Sin(angleThree));
+
+            hitDetectorT = Physics2D.Raycast(originT, directionT, rayDistanceT, layerMask);
+            hitDetectorShipT = Physics2D.Raycast(originT, directionT, rayDistanceT, shipLayerMask);
+
+            isHittingT = hitDetectorT;
+            isHittingShipT = hitDetectorShipT;
 
             targetDistanceT = hitDetectorT.distance;
 
